Managed code can only handle a marker's error through four separate reads and four separate writes: kind, colour, text and display flag. Nothing treats them as one value, so saving an error before a reset, putting it back, or carrying it to another marker means eight hand-ordered calls. If one write fails midway, the marker is left showing a mixture of two errors. Managed callers should be able to read, replace and carry over the whole error in one step, without a half-written error being displayed. The native contract must stay exactly as it is: same slots, same signatures, same IID.

The interface spreads one idea over eight members. GetState_ErrorKind, GetState_ErrorColor, GetState_DisplayError and GetState_ErrorString form one run, and the matching setters form another further down. Each pair is clear by itself, but nothing in these declarations says that the four values describe a single error, and there is no member that takes or returns them together.

The cost shows up around ResetErrorFields. It takes no argument and returns nothing, so a caller that wants the error back afterwards has to read all four fields first, hold them in four locals and write them back in a sensible order. The same holds for moving an error from one marker to another. Forgetting the colour or the display flag compiles without complaint.

Failure is the second cost. These members surface natively as HRESULT-returning calls, so any setter can throw in managed code. Take a marker with colour 255, text "Floating net" and the display flag true, and suppose a caller wants colour 65280, text "Duplicate net" and the flag still true, going through the setters in their declared order. If SetState_ErrorString throws, the marker already carries the new kind and colour 65280, still has the text "Floating net", and its display flag is true. The user may then be looking at an error that never existed.

The obvious fix would be a pair of extra interface members that pass a struct. I rule that out. Each slot is fixed by position, and even appending after PopOwnerContainer, which keeps the existing slots in place, would force every managed class implementing the interface to supply the new members. It would also need a struct layout agreed with native code, for something only managed callers lack.

So the feature belongs beside the interface, not in it. I want a small value type, TErrorMarkerState, holding the four fields, and a static class of extension methods that work purely through the existing members. A managed caller writes marker.GetErrorState() as if it were a member, every implementation gets it at once, and the vtable does not change. Both types carry ComVisible(false), so they are not offered to COM whatever the assembly default is.

I make the state a struct with readonly fields. It cannot be null, so replacing an error needs no decision about a missing state, and a saved state cannot drift while someone holds it. Its default value means kind zero, colour zero, null text and not displayed. I do not present that as the equivalent of ResetErrorFields, because what the reset writes is up to the implementation.

The write order matters. I set the display flag to false first, then write kind, colour and text, and only then write the wanted flag. In the example above the marker goes hidden, takes the new kind, 65280 and "Duplicate net", and is then shown again. At no point between those calls is the flag true while the fields are mixed. The price is one extra call and a brief false value even when the flag ends up as it began, which an implementation that reacts to each flag write may notice.

For failure, ReplaceErrorState reads the current four values before it writes anything. If SetState_ErrorString throws in the example, the earlier fields are written back the same way, so the marker again has its former kind, 255, "Floating net" and the flag true, and the caller receives the exception that caused it. Should a read throw, nothing has been written yet, so there is nothing to undo.

Putting the old values back can fail as well, most likely when the same setter keeps refusing. I swallow that second exception on purpose, since the first one explains the problem and must not be replaced. The guarantee is therefore best effort, but it still leans the right way: the restore also begins by clearing the flag, so if that call succeeds and a later one fails, the marker ends hidden instead of showing a mixture.

Returning the previous state from ReplaceErrorState gives save and restore in one move, and SetErrorState is the same operation for callers who do not need the old value. CopyErrorStateTo reads one marker and sets another, leaving the source as it was. Copying a marker onto itself is harmless in terms of values, though it still toggles the flag. WithDisplayError covers carrying an error over while keeping it hidden.

Text deserves a little care. A null BSTR arrives in managed code as a null string, and a null string goes out again as a null BSTR. I keep whatever was read and do not turn null into an empty string, because a restore should hand back what it was given. The colour stays a raw UInt32 and the kind stays RT_Workspace.TErrorKind, so there is no conversion to get wrong.

There are near neighbours that I deliberately leave out. GetState_Color and GetState_Text sound similar but are separate slots from the error colour and the error string, so the comments should say that the grouped operations do not touch them. I also do not call GraphicallyInvalidate. Whether the setters repaint by themselves depends on the implementation, and a caller updating many markers probably prefers to choose when to invalidate, so the comment there says that this remains its job.

The rest is documentation. The header and the interface summary need to mention the managed-only types, with a clear statement that they occupy no slot. The eight accessors should each say which part of the error they carry, and ResetErrorFields should point to reading the state first. None of those comments may alter a declaration, an attribute or the order of members.

Tests can use a fake marker that records calls. They should pin down that reading returns all four values, that replacing writes false to the flag first and the wanted flag last, and that the previous state comes back. A fake whose text setter throws once should end with its original four values and surface that same exception; one that always throws there should end with the flag false. A copy must leave the source unchanged, and a null text must survive the round trip. Separately, it is worth checking that the interface still has the same members in the same order, since that is what native callers depend on.

@@ -6,6 +6,10 @@
  * mirroring it. Native code finds the interface by IID through QueryInterface and then calls
  * members purely by vtable slot. Strings cross as BSTRs, bools as single bytes, and structs such
  * as TLocation and TObjectId by value, so the native definitions must match these layouts.
+ *
+ * Below the interface are managed-only helpers that read and write the four error fields (kind,
+ * colour, string, display flag) as one value. They are built on the interface's own members, are
+ * hidden from COM and take up no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,8 @@
     /// Native callers find this interface by this IID through QueryInterface, so changing the GUID
     /// makes existing callers fail to find it. InterfaceIsIUnknown gives it a plain vtable with no
     /// IDispatch, so it cannot be reached by late-bound name lookup.
+    /// Managed code that handles the error as a whole should prefer the extension methods in
+    /// ErrorMarkerStateExtensions to calling the single error accessors one after another.
     /// </summary>
     [Guid("E4D4251A-CAA7-4256-B1C1-E573507A2D2D")]
     [ComVisible(true)]
@@ -84,6 +90,10 @@
         IGraphicalObject GetState_GraphicalObjectField();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsAccessible();
+        /// <summary>
+        /// This is a separate slot from GetState_ErrorString, and the text it returns is not part
+        /// of TErrorMarkerState.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Text();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -190,6 +200,10 @@
         void SetIndexAtDeletion(Int32 argIndex);
         Int32 GetIndexAtDeletion();
         TLocation GetState_Location();
+        /// <summary>
+        /// This is a separate slot from GetState_ErrorColor, and the colour it returns is not part
+        /// of TErrorMarkerState.
+        /// </summary>
         UInt32 GetState_Color();
         UInt32 GetState_AreaColor();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -210,12 +224,23 @@
         string GetState_PopupString();
         /// <summary>
         /// TErrorKind crosses as its underlying integer value, so its numbering must match the
-        /// native enumeration value for value.
+        /// native enumeration value for value. It is the first of the four error fields that
+        /// ErrorMarkerStateExtensions.GetErrorState reads together.
         /// </summary>
         RT_Workspace.TErrorKind GetState_ErrorKind();
+        /// <summary>
+        /// Colour of the error, as the raw 32-bit value. Part of TErrorMarkerState.
+        /// </summary>
         UInt32 GetState_ErrorColor();
+        /// <summary>
+        /// Whether the error is to be displayed. Part of TErrorMarkerState.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DisplayError();
+        /// <summary>
+        /// Text of the error. A null BSTR from a native implementation arrives as a null string.
+        /// Part of TErrorMarkerState.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ErrorString();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -231,6 +256,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_GraphicallyLocked();
         void SetState_Location(TLocation argLocation);
+        /// <summary>
+        /// Separate from SetState_ErrorColor; ErrorMarkerStateExtensions never calls this member.
+        /// </summary>
         void SetState_Color(UInt32 argColor);
         void SetState_AreaColor(UInt32 argColor);
         void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
@@ -245,9 +273,23 @@
         /// by default.
         /// </summary>
         void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
+        /// <summary>
+        /// Writes the error kind alone. Until the other error fields are written too, the marker
+        /// holds a mixture of two errors; ErrorMarkerStateExtensions.SetErrorState writes all four
+        /// and keeps the error hidden meanwhile.
+        /// </summary>
         void SetState_ErrorKind(RT_Workspace.TErrorKind argValue);
+        /// <summary>
+        /// Writes the error colour alone.
+        /// </summary>
         void SetState_ErrorColor(UInt32 argValue);
+        /// <summary>
+        /// Writes the display flag alone. When several error fields change, this one belongs last.
+        /// </summary>
         void SetState_DisplayError([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Writes the error text alone. A null string crosses as a null BSTR.
+        /// </summary>
         void SetState_ErrorString([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_SelectionMemoryFlags(Byte argValue);
@@ -268,10 +310,18 @@
         Basic.TCoordRect GetState_OwnBoundingRectangle();
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasOwnBoundingRectangle();
+        /// <summary>
+        /// ErrorMarkerStateExtensions does not call this, so a caller that needs a repaint after
+        /// replacing the error asks for it here.
+        /// </summary>
         void GraphicallyInvalidate();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_LocationString();
         TLocation GetState_CenterLocation();
+        /// <summary>
+        /// Hands nothing back, so managed code that wants to return to the current error later
+        /// reads it with ErrorMarkerStateExtensions.GetErrorState before calling this.
+        /// </summary>
         void ResetErrorFields();
         void RotateBy90(TLocation argCenter, TRotationBy90 arg);
         void MoveByXY(Int32 argX, Int32 argY);
@@ -311,4 +361,143 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool PopOwnerContainer();
     }
+
+    /// <summary>
+    /// The four error fields of an error marker as one value. It is a plain managed snapshot: it
+    /// keeps no reference to the marker it was read from and does not follow later changes. It
+    /// never crosses to native code, so its layout is not part of any native contract.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TErrorMarkerState
+    {
+        private readonly RT_Workspace.TErrorKind m_ErrorKind;
+        private readonly UInt32 m_ErrorColor;
+        private readonly string m_ErrorString;
+        private readonly bool m_DisplayError;
+
+        public TErrorMarkerState(RT_Workspace.TErrorKind argErrorKind, UInt32 argErrorColor, string argErrorString, bool argDisplayError)
+        {
+            m_ErrorKind = argErrorKind;
+            m_ErrorColor = argErrorColor;
+            m_ErrorString = argErrorString;
+            m_DisplayError = argDisplayError;
+        }
+
+        public RT_Workspace.TErrorKind ErrorKind
+        {
+            get { return m_ErrorKind; }
+        }
+
+        public UInt32 ErrorColor
+        {
+            get { return m_ErrorColor; }
+        }
+
+        /// <summary>
+        /// Kept exactly as it was read or passed in; null is not turned into an empty string.
+        /// </summary>
+        public string ErrorString
+        {
+            get { return m_ErrorString; }
+        }
+
+        public bool DisplayError
+        {
+            get { return m_DisplayError; }
+        }
+
+        /// <summary>
+        /// Returns the same error with another display flag, for example to carry an error over to
+        /// a marker that should not show it yet.
+        /// </summary>
+        public TErrorMarkerState WithDisplayError(bool argDisplayError)
+        {
+            return new TErrorMarkerState(m_ErrorKind, m_ErrorColor, m_ErrorString, argDisplayError);
+        }
+    }
+
+    /// <summary>
+    /// Managed-only operations on the error of a marker as a whole. They are extension methods and
+    /// not interface members, so the vtable of IErrorMarker stays as it is and existing
+    /// implementations need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ErrorMarkerStateExtensions
+    {
+        /// <summary>
+        /// Reads the four error fields of the marker.
+        /// </summary>
+        public static TErrorMarkerState GetErrorState(this IErrorMarker argMarker)
+        {
+            return new TErrorMarkerState(
+                argMarker.GetState_ErrorKind(),
+                argMarker.GetState_ErrorColor(),
+                argMarker.GetState_ErrorString(),
+                argMarker.GetState_DisplayError());
+        }
+
+        /// <summary>
+        /// Writes the four error fields of the marker. See ReplaceErrorState for the order of the
+        /// writes and for what happens when one of them fails.
+        /// </summary>
+        public static void SetErrorState(this IErrorMarker argMarker, TErrorMarkerState argState)
+        {
+            ReplaceErrorState(argMarker, argState);
+        }
+
+        /// <summary>
+        /// Writes the four error fields of the marker and returns what they held before, ready to
+        /// be passed to SetErrorState later. The display flag is off while the other fields
+        /// change. If a write throws, the previous fields are put back as far as the marker allows
+        /// and the exception goes on to the caller.
+        /// </summary>
+        public static TErrorMarkerState ReplaceErrorState(this IErrorMarker argMarker, TErrorMarkerState argState)
+        {
+            TErrorMarkerState previousState = GetErrorState(argMarker);
+            try
+            {
+                WriteErrorFields(argMarker, argState);
+            }
+            catch (Exception)
+            {
+                TryRestoreErrorFields(argMarker, previousState);
+                throw;
+            }
+            return previousState;
+        }
+
+        /// <summary>
+        /// Gives the target marker the error of the source marker. The source keeps its error.
+        /// </summary>
+        public static void CopyErrorStateTo(this IErrorMarker argSource, IErrorMarker argTarget)
+        {
+            SetErrorState(argTarget, GetErrorState(argSource));
+        }
+
+        /// <summary>
+        /// Hides the error first and writes the wanted display flag last, so the marker is never
+        /// told to display a mixture of two errors.
+        /// </summary>
+        private static void WriteErrorFields(IErrorMarker argMarker, TErrorMarkerState argState)
+        {
+            argMarker.SetState_DisplayError(false);
+            argMarker.SetState_ErrorKind(argState.ErrorKind);
+            argMarker.SetState_ErrorColor(argState.ErrorColor);
+            argMarker.SetState_ErrorString(argState.ErrorString);
+            argMarker.SetState_DisplayError(argState.DisplayError);
+        }
+
+        private static void TryRestoreErrorFields(IErrorMarker argMarker, TErrorMarkerState argState)
+        {
+            try
+            {
+                WriteErrorFields(argMarker, argState);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that led here. That one explains the
+                // problem, so a second failure while restoring must not take its place.
+            }
+        }
+    }
 }
